The host's text output and number parsing depend on the machine's culture. The screen header prints the time scale through plain string concatenation, and shootable health is printed the same way. On a machine with a comma decimal separator, a time scale of 0.5 shows as "0,5", while slider values on the same screen show "0.5". The frame count and dropdown indices are parsed with the current culture, even though the command comments promise invariant parsing. The host should read commands and print these numbers the same way on every machine, so screens and scripted tests stay comparable.

Most of this file is already careful about culture. Key, mouse and button values go through float.Parse with CultureInfo.InvariantCulture. Slider values and the camera's field of view are printed with explicit formats and the invariant culture. The comment above Run states that numbers parse with the invariant culture. A few places break that promise, and they are the ones I mean to fix.

On the parsing side, the frames command calls int.Parse(rest) and the dropdown branch of SetControl calls int.Parse(value). Neither passes a format provider, so both use the current culture's NumberFormatInfo. For the plain digit strings a script normally sends, the result usually comes out the same. Still, the comment describing Run is not true of these two calls, and which inputs are accepted is decided by the machine rather than by the host. Passing CultureInfo.InvariantCulture to both calls makes the comment true. A frames or ui line is then read the same way wherever the host runs.

The printing side is more visible. The header line builds " | time scale " + Time.timeScale. String concatenation with a float calls float.ToString(), which formats with the current culture. Under a German culture, a paused-to-half-speed game prints "time scale 0,5". A slider a few lines further down the same screen prints "0.5" because it uses the invariant culture. The health suffix in the second pass has the same issue: " health " + shootable.Health + "/" + shootable.MaxHealth. If those values are fractional, a culture with a comma separator prints "7,5/10", and the comma also clashes with the ", " that the screen uses elsewhere as a separator.

For the time scale, Time.timeScale.ToString(CultureInfo.InvariantCulture) is the direct replacement. I pass no format string, because I want exactly the digits the screen prints today on an invariant-culture machine, only fixed there. Adding something like "0.##" would change the output of existing scripts that check for a time scale such as "time scale 0.333". For health, I do not want this file to commit to a particular numeric type for Health and MaxHealth, since that belongs to Shootable. Convert.ToString(value, CultureInfo.InvariantCulture) works for whichever numeric type they are. It picks the matching typed overload, so integers print as they do now and fractions get a point. Convert lives in System, which the file already imports, so no new using is needed.

I considered switching the whole process to the invariant culture by setting CultureInfo.CurrentCulture in Main. That would be a single line, but it would also change the behaviour of the game code the host runs, such as TMP texts built by the game with its own number formatting. The host should report what the game shows, not alter it. Fixing only the host's own conversions keeps the effect inside this file.

Here are two examples under a comma-decimal culture. Today, "frames 1" after the game sets the time scale to 0.5 prints "== scenes: Level | time scale 0,5", and a shootable at 7.5 of 10 prints "health 7,5/10". With the fix, the same input prints "time scale 0.5" and "health 7.5/10". Under an invariant or English culture, both versions print identically, so existing scripts run there are unaffected. "ui Quality Dropdown 2" still selects index 2 either way.

The comments need to follow. The note on Run should say that the frame count and dropdown indices parse with the invariant culture along with the other numbers. PrintScreen should say that the numbers it formats itself are culture-independent. Tests should run a frames command with the current culture set to one with a comma separator and assert that the time scale and a fractional health print with a point. They should also pin that "frames 2" and a dropdown index parse under that culture just as they do under the invariant one.

@@ -30,7 +30,8 @@
     public static void Run(string line)
     {
         // Only the first space separates the command from the rest: "key space 1" gives "key" and
-        // "space 1", with args "space" and "1". Numbers parse with the invariant culture. A
+        // "space 1", with args "space" and "1". Numbers, including the frame count and dropdown
+        // indices, parse with the invariant culture whatever the machine's culture is. A
         // missing argument throws IndexOutOfRangeException, and a bad number throws
         // FormatException.
         string[] words = line.Trim().Split(' ', 2);
@@ -41,7 +42,7 @@
             case "frames":
                 // Runs N frames, then prints one screen, so output appears only after a frames
                 // command.
-                Host.Frames(int.Parse(rest));
+                Host.Frames(int.Parse(rest, CultureInfo.InvariantCulture));
                 Console.Write(PrintScreen());
                 break;
             case "key":
@@ -99,7 +100,8 @@
             }
             else if (go.GetComponent<Dropdown>() is Dropdown dropdown)
             {
-                dropdown.value = int.Parse(value);
+                // The option index parses like every other number, with the invariant culture.
+                dropdown.value = int.Parse(value, CultureInfo.InvariantCulture);
             }
             else if (go.GetComponent<Toggle>() is Toggle toggle)
             {
@@ -115,7 +117,10 @@
     public static string PrintScreen()
     {
         StringBuilder screen = new StringBuilder();
-        screen.AppendLine("== scenes: " + string.Join(", ", Host.LoadedScenes) + " | time scale " + Time.timeScale);
+        // Numbers the host formats itself use the invariant culture, so a screen reads the same
+        // on every machine: a half-speed game shows "time scale 0.5", never "0,5".
+        screen.AppendLine("== scenes: " + string.Join(", ", Host.LoadedScenes) + " | time scale "
+            + Time.timeScale.ToString(CultureInfo.InvariantCulture));
         // Only active-in-hierarchy objects are printed. The value chain takes the first component
         // that yields non-null, so an object with text shows its text even when that text is
         // empty.
@@ -148,7 +153,10 @@
             {
                 Shootable shootable = go.GetComponent<Shootable>();
                 screen.AppendLine("  " + go.name + " at " + go.transform.position.ToString()
-                    + (shootable != null ? " health " + shootable.Health + "/" + shootable.MaxHealth : ""));
+                    + (shootable != null
+                        ? " health " + Convert.ToString(shootable.Health, CultureInfo.InvariantCulture)
+                            + "/" + Convert.ToString(shootable.MaxHealth, CultureInfo.InvariantCulture)
+                        : ""));
             }
         }
         // Sounds are cleared after printing, so each list covers only what played since the last
